The group box always puts its caption four pixels in from the left edge. It cannot be centred or right-aligned along the top edge, and the gap from the frame side cannot be changed. There is also no width limit. A caption wider than the box gets a backing strip that runs past the right side of the frame and paints over whatever lies beyond it. Users should be able to place the caption left, centred or right with a configurable side gap. The strip should always stay inside the frame, and left placement with the default gap should look exactly as it does today.

OnDraw works out the caption geometry in one place. It measures _text with _font and derives a vertical position y that centres the caption on the top edge. It then builds tRect as new Rectangle( _rect.Left + 4, y, _rect.Width - 8, (int)size.Height + 1 ) and hands that to the label. The backing strip is filled at tRect.Left and tRect.Top with a width of (int)(size.Width / BaseGlobals.DpiFactor) + 2 and a height of (int)size.Height. The left offset of 4 and the right inset of 8 are literals, and nothing ever compares the strip width with the width of the box.

Two separate problems come out of that. The first is placement. Every group box has its caption hard against the left margin, and a caller cannot ask for anything else short of changing the class. The second is overflow. If the text is long or the box is narrow, the strip is as wide as the text demands. Take _rect = (10, 50, 100, 40) and a caption measuring 150 by 14 with DpiFactor 1. The strip today is (14, 42, 152, 14), so it runs from x = 14 to x = 166. The frame's right edge is at 110, so the strip paints 56 pixels of _textBackColor outside the box. That is a visible defect with any background that differs from the strip colour.

I want both fixed inside the caption geometry, because that is the one piece of OnDraw that knows where the caption goes. I will give the class a small nested enum with Left, Center and Right, held in a field that defaults to Left. I will also hold the side gap in a field that defaults to 4. Both get public properties so callers can set them the way they set TextBackColor and RectOutsideColor today. Those are plain fields read at draw time, so the new values take effect on the next OnDraw, just like the colours. The margin setter clamps negatives to 0. A negative gap would push the caption outside the frame, which is exactly what this work is meant to prevent.

I considered moving the alignment into the label by setting its TextAlign to something other than CenterLeft and leaving tRect spanning the whole width. I am not taking that route. The only alignment value the class already uses is CenterLeft, and whatever else CALDAVIOBaseLabel.Alignment offers would still have to be checked. More importantly, the backing strip is filled by this class and not by the label. If the label centred the text but the strip stayed at tRect.Left, the strip would no longer sit behind the text and the frame line would show through the caption. So the class itself has to decide where the strip starts, and the label has to start at the same place. Keeping the label on CenterLeft and moving its rectangle keeps the two together.

The geometry splits into three small private helpers in their own region, which keeps OnDraw readable. One computes the space between the two margins, _rect.Width - 2 * _captionMargin, floored at 0. One computes the strip width as before, (int)(size.Width / BaseGlobals.DpiFactor) + 2, and caps it at that space. The third returns the strip's left edge. It starts at _rect.Left + _captionMargin and adds nothing for Left, half the leftover space for Center, and all of it for Right. The strip width never exceeds the space, so the leftover is never negative and the strip never starts to the left of the left margin or ends past the right one.

Both the space and the strip width are in the same units the current code already uses for the strip, the measured width divided by DpiFactor. So the comparison is like against like. The frame rectangle is in the same coordinates that BaseGlobals.DrawRectangle receives, and the strip has always been filled in those coordinates.

In OnDraw the tRect line changes. Its left becomes the computed caption left. Its width becomes the distance from there to the right margin, _rect.Right - _captionMargin - captionLeft, floored at 0 in case the margins alone are wider than the box. The fill then uses the capped strip width instead of recomputing it inline. The measurement, the y computation with its FullFramework adjustment, the outer and inner rectangles, and the final _textLbl.OnDraw call all stay where they are.

Checking that Left with the default gap is unchanged is the most important part. With margin 4, captionLeft is _rect.Left + 4 and the label width is _rect.Left + _rect.Width - 4 - (_rect.Left + 4), which is _rect.Width - 8. Those are exactly today's literals. For the example box (10, 50, 100, 40) with a 40 by 14 caption and DpiFactor 1, y is 50 - (7 + 1) = 42 when FullFramework is false. tRect is (14, 42, 92, 15) and the strip is (14, 42, 42, 14), both before and after. Existing group boxes therefore render identically as long as their captions fit.

The same caption centred gives a space of 92 and a leftover of 50. captionLeft becomes 14 + 25 = 39, tRect becomes (39, 42, 67, 15) and the strip becomes (39, 42, 42, 14). Right-aligned gives captionLeft 64, tRect (64, 42, 42, 15) and the strip (64, 42, 42, 14). The strip ends at 106, which is the right margin. In the overflow example the strip is capped at 92 and runs from 14 to 106, inside the frame. For an overflowing caption the computed left is the left margin in all three alignments, because the leftover is 0.

Capping fixes the strip but cannot make long text fit. An overflowing caption still hands the label a rectangle only as wide as the margins allow. Whether the label clips its text to that rectangle or draws past it depends on CALDAVIOBaseLabel, and it probably behaves as it does today. The label rectangle for Left alignment is the same width it always was, so nothing gets worse there. Shortening or eliding the text would be a different feature.

For right alignment the label rectangle is only as wide as the strip, 42 in the example, against a logical text width of 40. That leaves two pixels, just as the strip always had. If the label adds its own inner padding, the right-aligned caption could probably lose its last pixel or so. That is worth looking at on screen. I will not widen the label rectangle past the right margin to guard against it, because then the rectangle would extend beyond the frame, which is the thing being fixed.

The edge cases are narrow boxes, an empty caption and large margins. When _rect.Width is less than twice the margin, the space is 0, so the strip width and label width are 0 and the caption simply does not cover the frame. That beats painting outside it. An empty or null caption measures to a small or zero size, and its strip width comes out at 2, or 0 when the space is 0. That is essentially what happens today. The Rect setter still pushes the full rectangle into the label, and the comment there already says OnDraw overrides it, so that stays accurate.

Some comments have to change with the code. The file header describes the strip's placement only in general terms, so it gains a sentence about alignment, margins and the width cap. The comment above the fill claims the width is simply the measured width divided by DpiFactor plus 2, which stops being the whole story once it is capped. Both are rewritten so they describe the new behaviour. The new helpers and properties get short doc comments in the style of the existing summaries.

A test should fix down four things. First, that Left with margin 4 produces the same tRect and strip rectangles as the literal formula for a caption that fits. Second, that Center and Right place the strip at the computed offsets for a known measured size, using the 39 and 64 figures above with DpiFactor 1. Third, that an overflowing caption gives a strip whose right edge equals _rect.Right - margin. Fourth, that a negative CaptionMargin reads back as 0, and that a box narrower than twice the margin yields zero-width rectangles rather than negative ones.

@@ -2,7 +2,9 @@
  * Draws a framed box with a caption placed across its top edge; an owned CALDAVIOBaseLabel renders
  * the caption. The font, text colour, text and rectangle setters copy each new value into that
  * label. OnDraw paints an outer and an inner rectangle, measures the caption, sizes and fills a
- * backing strip behind it, and then lets the label draw on top.
+ * backing strip behind it, and then lets the label draw on top. The strip sits at the left, centre
+ * or right of the top edge, kept CaptionMargin pixels inside each side and never wider than the
+ * space between those margins.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,16 @@
 	public class CALDAVIOBaseGroupBox
 	{
 		/// <summary>
+		/// Where the caption sits along the top edge of the frame.
+		/// </summary>
+		public enum CaptionAlignment
+		{
+			Left,
+			Center,
+			Right
+		}
+
+		/// <summary>
 		/// Filled one pixel inside the outer rectangle, which leaves a one-pixel outline in
 		/// _outsideColor.
 		/// </summary>
@@ -30,6 +42,15 @@
 
         private CALDAVIOBaseLabel    _textLbl;
 
+        /// <summary>
+        /// Position of the caption along the top edge; Left keeps it at the left margin.
+        /// </summary>
+        private CaptionAlignment _captionAlign = CaptionAlignment.Left;
+        /// <summary>
+        /// Gap in pixels between a side of the frame and the caption strip.
+        /// </summary>
+        private int _captionMargin = 4;
+
         #region Constructor and Destructor
         // Constructor and Destructor
         public CALDAVIOBaseGroupBox()
@@ -54,6 +75,55 @@
             _textLbl = new CALDAVIOBaseLabel();
             _textLbl.TextAlign = CALDAVIOBaseLabel.Alignment.CenterLeft;
             _textLbl.TextFont = _font;
+        }
+        #endregion
+
+        #region Private Helpers
+        // Private Helpers
+
+        /// <summary>
+        /// Space between the left and right caption margins, never negative.
+        /// </summary>
+        private int GetCaptionSpace()
+        {
+            int available = _rect.Width - 2 * _captionMargin;
+            return available < 0 ? 0 : available;
+        }
+
+        /// <summary>
+        /// Width of the backing strip for a caption measured at the given size: the measured width
+        /// divided by DpiFactor, plus 2, capped at the space between the two margins.
+        /// </summary>
+        private int GetCaptionStripWidth( SizeF size )
+        {
+            int available = GetCaptionSpace();
+            int width = (int)(size.Width / BaseGlobals.DpiFactor) + 2;
+
+            if( width > available )
+                width = available;
+
+            return width;
+        }
+
+        /// <summary>
+        /// Left edge of a strip of the given width for the current alignment. The strip width is
+        /// never more than the space between the margins, so the offset is never negative.
+        /// </summary>
+        private int GetCaptionLeft( int stripWidth )
+        {
+            int left = _rect.Left + _captionMargin;
+            int space = GetCaptionSpace();
+
+            switch( _captionAlign )
+            {
+                case CaptionAlignment.Center:
+                    left += (space - stripWidth) / 2;
+                    break;
+                case CaptionAlignment.Right:
+                    left += space - stripWidth;
+                    break;
+            }
+            return left;
         }
         #endregion
 
@@ -101,6 +171,23 @@
         {
             get { return _textBackColor; }
             set { _textBackColor = value; }
+        }
+        /// <summary>
+        /// Where the caption sits along the top edge. Takes effect on the next OnDraw.
+        /// </summary>
+        public CaptionAlignment CaptionAlign
+        {
+            get { return _captionAlign; }
+            set { _captionAlign = value; }
+        }
+        /// <summary>
+        /// Gap in pixels between each side of the frame and the caption strip. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public int CaptionMargin
+        {
+            get { return _captionMargin; }
+            set { _captionMargin = value < 0 ? 0 : value; }
         }
 
         public void OnDraw(Graphics g, bool useRefPt )
@@ -118,13 +205,22 @@
             if( BaseGlobals.FullFramework )
                 y++;
 
-            Rectangle tRect = new Rectangle( _rect.Left + 4, y, _rect.Width - 8, (int)size.Height + 1 ); 
+            int stripWidth = GetCaptionStripWidth( size );
+            int captionLeft = GetCaptionLeft( stripWidth );
+
+            // The label's rectangle runs from the caption's left edge to the right margin, so with
+            // Left alignment it spans Left+CaptionMargin to Right-CaptionMargin.
+            int labelWidth = _rect.Right - _captionMargin - captionLeft;
+            if( labelWidth < 0 )
+                labelWidth = 0;
+
+            Rectangle tRect = new Rectangle( captionLeft, y, labelWidth, (int)size.Height + 1 ); 
             _textLbl.TextRect = tRect;
 
-            // Strip width is the measured width divided by DpiFactor, plus 2. It covers the frame
-            // line behind the caption.
+            // The strip covers the frame line behind the caption. Its width is the measured width
+            // divided by DpiFactor, plus 2, capped so it never extends past the margins.
             BaseGlobals.FillRectangle( g, _textBackColor, 
-				new Rectangle( tRect.Left, tRect.Top, (int)(size.Width / BaseGlobals.DpiFactor)+2, (int)size.Height ), useRefPt );
+				new Rectangle( tRect.Left, tRect.Top, stripWidth, (int)size.Height ), useRefPt );
 
             // Drawn last so the text lies over the strip.
             _textLbl.OnDraw( g, useRefPt );
